The package-purchase shop test looks up shop entries one at a time. Each lookup finds the Shop object again and walks all of its entries. The test picks several entries in a row while the shop stays open, so it repeats the same full walk many times. That walk should happen once, and the lookups should stay just as strict.

Today `Item(type, index)` runs `GameObject.Find("Shop")` and then `GetComponentsInChildren<availableCheck>()`. It then scans the result with `First` until type and index match. In the package test, the section after `Play.Press("OK")` presses suit 2, helmet 2 and suit 1. It then reads the outlines of three entries and presses helmet 3. That is seven calls to `Item`, so there are seven scene searches and seven walks over every entry. The shop does not reopen or reload between them. This section runs the same walk over and over.

I want one snapshot of the entries at the start of that section, with each pick turned into a keyed lookup. A static field that lives across calls would be wrong here. `Menu()` reloads the scene, so such a field would hold destroyed entries in later tests, and even later in the same test. `ToDictionary` would also be wrong. It throws on a duplicate (type, index), while `First` today quietly takes the first match in hierarchy order. `ToLookup` keyed on the `(type, index)` tuple keeps the matches in their original order. So `First()` on a group returns the same entry `Item` returns now. A missing key gives an empty group, and `First()` still throws `InvalidOperationException`. A wrong type or index still fails at lookup.

The snapshot is taken right after `OK`, at the point where the present code already finds "Shop". It sees the same active entries the seven separate calls see. Pressing entries toggles their outlines, and a helmet entry also saves playerKask, but none of it rebuilds the hierarchy, so the held references stay valid. As an example, `Pick(1, 1)` resolves to the same `availableCheck` that `Item(1, 1)` finds, with one walk instead of seven for the whole section. The shop-marking test keeps `Item` as it is. It closes and reopens the shop between lookups, and there a fresh search is what it needs.

The checks stay exactly the same: the outline array `{ true, false, true }` and playerKask 2. Only the way the entries are reached changes.

@@ -17,6 +17,14 @@
 	/// </summary>
 	static availableCheck Item(int type, int index) =>
 		GameObject.Find("Shop").GetComponentsInChildren<availableCheck>().First(a => a.type == type && a.index == index);
+
+	/// <summary>
+	/// Walks the shop entries once for a test that picks several of them in a row, so each pick is
+	/// a key lookup instead of another walk over the whole Shop. Entries keep their hierarchy order
+	/// per key, and First on a missing key still throws, as in Item.
+	/// </summary>
+	static ILookup<(int type, int index), availableCheck> Items() =>
+		GameObject.Find("Shop").GetComponentsInChildren<availableCheck>().ToLookup(a => (a.type, a.index));
 
 	[Fact]
 	public void Ads_and_billing_start_with_the_inventory_and_a_paid_removal_drops_the_banner()
@@ -168,13 +176,16 @@
 		Assert.Equal(0, starter.kombi[39]);
 		// Only one item per type is selected. Picking suit 1 after suit 2 moves the outline, while
 		// helmet 2 keeps its own outline.
-		Item(1, 2).GetComponent<Button>().onClick.Invoke();
-		Item(2, 2).GetComponent<Button>().onClick.Invoke();
-		Item(1, 1).GetComponent<Button>().onClick.Invoke();
-		Assert.Equal(new[] { true, false, true }, new[] { Item(1, 1), Item(1, 2), Item(2, 2) }.Select(a => a.GetComponent<Outline>().enabled));
+		// The shop stays open through these picks, so one walk of its entries serves all of them.
+		var shop = Items();
+		availableCheck Pick(int type, int index) => shop[(type, index)].First();
+		Pick(1, 2).GetComponent<Button>().onClick.Invoke();
+		Pick(2, 2).GetComponent<Button>().onClick.Invoke();
+		Pick(1, 1).GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(new[] { true, false, true }, new[] { Pick(1, 1), Pick(1, 2), Pick(2, 2) }.Select(a => a.GetComponent<Outline>().enabled));
 		// Helmet entry 3 saves playerKask 2. On the hill the helmet then uses kask02 and the body
 		// uses komb01.
-		Item(2, 3).GetComponent<Button>().onClick.Invoke();
+		Pick(2, 3).GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(2, PlayerPrefs.GetInt("playerKask"));
 		Play.Press("HillButton1");
 		Engine.Frame();
